When one of the two sequences given to ZipOrLast or ZipLongest is empty, every pair is filled on that side with the type's default value: null for a reference type, zero for a number. A result selector cannot tell that filler from a real null or zero, so callers have to test for emptiness before they zip. Let callers of both helpers say which value stands in for an empty sequence, separately for each side that can be padded. Sequences with at least one element must still repeat their last element, and existing calls must keep their results.

Both helpers rest on one idea: when a sequence runs out, its last element is carried forward. That works as long as there is a last element. In ZipOrLast the carried value lives in last2, which starts as default(TSecond) and is overwritten each time e2.MoveNext() succeeds. If second is empty, that overwrite never happens and the initial value goes into every pair. ZipLongest has the same arrangement on both sides, with last1 and last2 both starting at default.

The trouble is that default is a poor filler for many types. For int it is 0, which is also a perfectly good element, and for a reference type it is null, which a selector may dereference. Inside resultSelector there is no way to know whether the value came from the sequence or from the initial state. A caller who cares has to look at the sequence first, which means either enumerating it twice or buffering it, and that defeats the purpose of a lazy helper.

The carried variable is already the right place to solve this. Its starting value is only ever seen when the sequence has produced nothing, because the first successful move replaces it. So if the caller supplies that starting value, I get the wanted behaviour with no extra flag, no emptiness test and no additional MoveNext call. ZipOrLast needs one such value, emptySecond. ZipLongest needs two, emptyFirst and emptySecond, since either side may be the short one.

Take ZipOrLast with first a,b and an empty second of int. Under the present lines last2 starts at 0, e2.MoveNext() returns false both times, and the pairs are (a,0),(b,0). With emptySecond given as 9, last2 starts at 9 and the pairs become (a,9),(b,9). With first a,b,c and second holding just 1, the first round sets last2 to 1, so the result is (a,1),(b,1),(c,1) both now and afterwards, whatever emptySecond holds.

For ZipLongest, an empty first with second 1,2 gives default(TFirst) beside 1 and then beside 2 today. Passing z as emptyFirst turns that into (z,1),(z,2). When both sequences are empty, both moves fail in the first evaluation of the while condition, so nothing is yielded and neither fallback appears. That is the right answer: the fallback fills a missing side of a pair, and it must not create a pair where there is no data at all.

I considered appending the fallback to the sequence instead, in the manner of DefaultIfEmpty. For ZipLongest that would be wrong, because two empty sequences would each gain an element and the result would hold one invented pair. It would also be work every caller has to remember. Another route is to hand the selector a flag saying whether the value is real, but that changes the delegate's shape and pushes the decision into each lambda. Seeding the carried variable keeps the selector as it is.

The new parameters are optional, come last and default to default, so a call that omits them starts from the same value as now. The content cache component calls ZipOrLast with sources, actions and a two-argument lambda; that call still compiles, still infers its types from the same three arguments, and still gets a default action when actions is empty. The one thing optional parameters do not cover is converting the method itself to a delegate, which would no longer match. For a generic extension method with a selector I think that is unlikely, but a search for such uses is worth doing.

One case needs care in the wording. A sequence whose last element is null is not empty, and its null must go on being reused. The new lines do that, since the assignment from Current happens regardless of the value, and the fallback is overwritten on the first move. I want the parameter documentation to say this plainly, because somebody could otherwise read the option as a replacement for nulls. I document all the parameters together, so that the new ones do not stand alone, and the summaries have to stop describing default as the only filler for an empty sequence, and the header comment has to stop describing the last element as the only filler.

With five parameters on ZipLongest the signature is too long for a comfortable single line, so I break both signatures one parameter per line. In ZipLongest a caller who needs only the second fallback can name it, as in emptySecond: 9, and leave the first side at its default.

Tests should pin down an empty second with and without a fallback for ZipOrLast, and each side empty in turn for ZipLongest. They should also cover both sides empty giving no pairs, a one-element sequence with a fallback supplied still repeating its own element, and a sequence ending in null repeating that null. Enumerating the same result twice is worth a check too: each enumeration should begin again from the fallback, not from the value the previous run ended on.

@@ -1,9 +1,10 @@
 /*
  * LINQ-style helpers for Grasshopper and Rhino code. They include a pass-through sequence that
  * stops when Escape is held and asks the document to abort its solution, and two zips that pad a
- * shorter sequence with its last element. There is also an OfType for Rhino manifest tables, and a
- * predicate that applies ObjectEnumeratorSettings to one RhinoObject. Every method but PassFilter
- * is an iterator, so its null checks and work run only when enumeration starts.
+ * shorter sequence with its last element, or an empty one with a value the caller may choose.
+ * There is also an OfType for Rhino manifest tables, and a predicate that applies
+ * ObjectEnumeratorSettings to one RhinoObject. Every method but PassFilter is an iterator, so its
+ * null checks and work run only when enumeration starts.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,22 @@
     }
     /// <summary>
     /// The output is as long as first; after second ends, its last element is reused. Example:
-    /// a,b,c with 1 gives (a,1),(b,1),(c,1); an empty second pairs every item with
-    /// default(TSecond).
-    /// </summary>
-    public static IEnumerable<TResult> ZipOrLast<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
+    /// a,b,c with 1 gives (a,1),(b,1),(c,1). An empty second has no last element, so every item is
+    /// paired with emptySecond: a,b with an empty second and 9 as emptySecond gives (a,9),(b,9).
+    /// </summary>
+    /// <param name="first">Sequence that sets the length of the output.</param>
+    /// <param name="second">Sequence that is padded when it is shorter than first.</param>
+    /// <param name="resultSelector">Builds one result from each pair.</param>
+    /// <param name="emptySecond">
+    /// Used only when second has no elements at all. A last element that is null is still reused.
+    /// </param>
+    public static IEnumerable<TResult> ZipOrLast<TFirst, TSecond, TResult>
+    (
+      this IEnumerable<TFirst> first,
+      IEnumerable<TSecond> second,
+      Func<TFirst, TSecond, TResult> resultSelector,
+      TSecond emptySecond = default
+    )
     {
       if (first is null)
         throw new ArgumentNullException(nameof(first));
@@ -62,7 +75,8 @@
       using (var e1 = first.GetEnumerator())
       using (var e2 = second.GetEnumerator())
       {
-        var last2 = default(TSecond);
+        // Only seen by resultSelector if second is empty; the first element replaces it.
+        var last2 = emptySecond;
         while (e1.MoveNext())
         {
           yield return resultSelector(e1.Current, (e2.MoveNext()) ? last2 = e2.Current : last2);
@@ -71,9 +85,25 @@
     }
     /// <summary>
     /// Runs until both sequences end, padding the shorter one with its last element, or with
-    /// default if it was empty. Example: a,b,c with 1,2 gives (a,1),(b,2),(c,2).
-    /// </summary>
-    public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector)
+    /// emptyFirst or emptySecond if it was empty. Example: a,b,c with 1,2 gives (a,1),(b,2),(c,2);
+    /// an empty first with 1,2 and z as emptyFirst gives (z,1),(z,2). Two empty sequences give
+    /// no results.
+    /// </summary>
+    /// <param name="first">Sequence that supplies the first item of each pair.</param>
+    /// <param name="second">Sequence that supplies the second item of each pair.</param>
+    /// <param name="resultSelector">Builds one result from each pair.</param>
+    /// <param name="emptyFirst">
+    /// Used only when first has no elements at all. A last element that is null is still reused.
+    /// </param>
+    /// <param name="emptySecond">The same as emptyFirst, for second.</param>
+    public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>
+    (
+      this IEnumerable<TFirst> first,
+      IEnumerable<TSecond> second,
+      Func<TFirst, TSecond, TResult> resultSelector,
+      TFirst emptyFirst = default,
+      TSecond emptySecond = default
+    )
     {
       if (first is null)
         throw new ArgumentNullException(nameof(first));
@@ -88,8 +118,9 @@
       using (var e2 = second.GetEnumerator())
       {
         bool next1 = true, next2 = true;
-        TFirst last1 = default;
-        TSecond last2 = default;
+        // Each fallback lasts until its side yields a first element.
+        var last1 = emptyFirst;
+        var last2 = emptySecond;
         // The non-short-circuit | advances both enumerators each round, and a flag stays false
         // once its side ends, so an exhausted enumerator is not moved again.
         while ((next1 = next1 && e1.MoveNext()) | (next2 = next2 && e2.MoveNext()))
